When a game has no Spanish, Portuguese, Italian or French title or description, the constructor quietly copies the English text into that slot. After that, nothing can tell a real translation from the copied English. The only record kept is the comma list of languages with a description, which is a display string and says nothing about titles. Screens that want to mark "shown in English" next to a game have no way to do it. Callers should be able to ask, for the language currently selected, whether the title and the description are the game's own text or the English fallback.

Today the constructor reads the tagged lines into ten string fields, one title and one description for each of five languages. Right after the loop it fills gaps. If EStitulo, ESdescripcion, BRtitulo, BRdescricao, ITtitolo, ITdescrizione, FRtitre or FRdescription is still the empty string, it gets a copy of ENtitle or ENdescription. GetTitle and GetDescription then choose a field from gameData.idioma on every call. Once the fallback block has run, EStitulo holding "Space Run" looks exactly the same whether a Spanish author wrote it or it was copied from English. That information exists only for the span of a few lines inside the constructor, and it is then overwritten.

The one piece of per-language state that survives is idiomaDescripcion. It is a human-readable string like " ENGLISH, SPANISH." built while the loop runs. It cannot stand in for what I need, for three reasons. It covers only descriptions. It is text meant for display, so a caller would have to search inside it for "SPANISH". And it is built per line, so a repeated tag can append the same language twice, and a later short line does not take the name back out. Parsing it would tie callers to its exact punctuation, and that punctuation is already odd because of the leading space.

I want two questions answered for the current language: did this game bring its own title, and did it bring its own description? They belong next to GetTitle and GetDescription, and they should use the same language matching. That way the answer always refers to the text those two methods actually return. So I am adding HasOwnTitle and HasOwnDescription, both public and returning bool. Their chains of comparisons on gameData.idioma mirror the existing ones: "Spanish", "Portuguese", "French", "Italian", and everything else answers for English. I am copying the chain rather than pulling the language choice into a shared helper. The file already repeats it between the two getters, and that keeps the new methods readable in the same way.

The state behind them is ten private bools, one per language for the title and one for the description. They are set in a single block placed just before the "//Detectar si no existe título o descripción" comment, which is after the loop has finished and before any gap is filled. Setting them at that point rather than inside the loop branches has a real benefit. It uses the final value of each field, so a later line with the same tag, which already overwrites the earlier value, decides the flag too. Inside the loop I would have to set the flag on every branch and also keep it correct when a later empty line overwrites an earlier filled one. After the loop it is one comparison per field.

The flags are private on purpose. The string fields in the class are all public, but making the bools public would let callers write to them and break their link to the strings. The methods are the interface that matters, because the answer depends on gameData.idioma exactly as the getters do.

For the rule, I am asking whether the field is not the empty string, for titles and descriptions alike. That is exactly the condition the fallback block uses to decide whether to copy English. So "own" means precisely "not replaced by the fallback". I thought about reusing the more-than-five-characters rule that idiomaDescripcion applies to descriptions. It would give a worse answer here. A Spanish description of three characters is stored, it is not replaced by English, and GetDescription returns it. Reporting it as not Spanish would then be false. The length rule answers a different question, whether the description is worth listing, and idiomaDescripcion keeps answering that one unchanged.

Because Trim runs before the value is stored, a tag followed only by spaces stores "" and falls back. The flag is then false as well, which is correct since English text is what gets shown. A tag that is absent entirely leaves the field at its initializer "", with the same result. For English the flag simply says whether ENtitle or ENdescription is non-empty. English never falls back, so for English a false answer means there is nothing to show at all. That is still worth knowing, and I will say it in the doc comment so nobody reads it as "English fallback".

One edge case is worth spelling out. If Spanish is missing and English is missing too, EStitulo stays "" after the fallback copy, and HasOwnTitle returns false for Spanish. That is right: the Spanish text is not the game's own, it is just the empty English. Another edge case is a language name that does not match exactly, such as "spanish" in lower case. GetTitle returns ENtitle for it, and HasOwnTitle returns the English flag, so the pair stays consistent.

Take the lines "EN-TITLE: Space Run", "EN-DESCRIPTION: Dodge the rocks." and "ES-TITULO: Carrera", with gameData.idioma set to "Spanish". Today GetTitle gives "Carrera" and GetDescription gives "Dodge the rocks.", copied into ESdescripcion. idiomaDescripcion becomes " ENGLISH.", because the English description has more than five characters and the Spanish one was never given. With the new lines those results are the same, and in addition HasOwnTitle returns true while HasOwnDescription returns false. A list screen can then label the description as English.

A second example: lines "EN-TITLE: Space Run" and "FR-DESCRIPTION: Abc", with idioma "French". Today GetTitle gives "Space Run" through the fallback, and GetDescription gives "Abc". idiomaDescripcion stays "" because "Abc" is only three characters, and the final step adds no period since there is no leading comma. With the new lines HasOwnTitle is false and HasOwnDescription is true. That matches what is displayed: the French description shown really is the French one, however short.

Nothing callers use today changes. The constructor signature is untouched, so the dictionary entry built as new GameInfo(lineas, gameData) still compiles, and every public string ends up with the same value as before. The flags are computed from the fields and never written back. idiomaDescripcion, the fallback copies, the log line for unknown tags and the order of branches are all left as they are. The new members are purely additive.

Some comments need to follow. The header says what the class records. It should also say that it remembers which languages had their own text before the gaps were filled. The summaries on GetTitle and GetDescription should point out that the returned text may be the English copy, and which method tells them apart. The field block gets a short comment that states when the flags are set and the non-empty rule, plus a note that this rule differs on purpose from the five-character rule.

A test should build a GameInfo from a small array and switch gameData.idioma between calls. One check: with a Spanish title and no Spanish description, HasOwnTitle is true and HasOwnDescription is false under "Spanish", and both are true under "English". Another check: a repeated tag whose later line is empty ends with the flag false and the getter returning English. A third check: a short non-empty description counts as the game's own even though it is left out of idiomaDescripcion. Finally, an unknown language name should answer with the English flags.

@@ -3,7 +3,9 @@
  * Portuguese, Italian and French, records which languages have a real description, and fills any
  * gaps from English. The constructor does all the parsing once. GetTitle and GetDescription read
  * the language from the shared GameData on every call, so a language change takes effect without
- * rebuilding the object.
+ * rebuilding the object. Before the gaps are filled it also remembers which languages had their own
+ * title and description, so HasOwnTitle and HasOwnDescription can tell a real translation from the
+ * English copy for the current language.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
 
     public string FRtitre = "";
     public string FRdescription = "";
+
+    // Whether each language brought its own text, set in the constructor before the English
+    // fallback runs. A value counts when it is not empty, the same test the fallback uses, so a
+    // short description left out of idiomaDescripcion still counts as the language's own.
+    private bool ENtituloPropio;
+    private bool ENdescripcionPropia;
+
+    private bool EStituloPropio;
+    private bool ESdescripcionPropia;
+
+    private bool BRtituloPropio;
+    private bool BRdescricaoPropia;
+
+    private bool ITtitoloPropio;
+    private bool ITdescrizionePropia;
+
+    private bool FRtitrePropio;
+    private bool FRdescriptionPropia;
 
     public GameInfo(string[] stringArray, GameData gD) {
         gameData = gD;
@@ -83,6 +103,19 @@
             }
         }
 
+        // Remember which languages have their own text, from the final value of each tag, before
+        // the gaps below are filled from English.
+        ENtituloPropio = ENtitle != "";
+        ENdescripcionPropia = ENdescription != "";
+        EStituloPropio = EStitulo != "";
+        ESdescripcionPropia = ESdescripcion != "";
+        BRtituloPropio = BRtitulo != "";
+        BRdescricaoPropia = BRdescricao != "";
+        ITtitoloPropio = ITtitolo != "";
+        ITdescrizionePropia = ITdescrizione != "";
+        FRtitrePropio = FRtitre != "";
+        FRdescriptionPropia = FRdescription != "";
+
         //Detectar si no existe título o descripción en un idioma y sustituirla por el inglés.
         if (EStitulo == ""){
             // The fallback runs after the loop, so English lines that come later in the array are
@@ -129,6 +162,7 @@
 
     /// <summary>
     /// The language name must match exactly, including case. Any other value returns English.
+    /// The title may be the English copy when the language had none; HasOwnTitle tells them apart.
     /// </summary>
     public string GetTitle () {
         if (gameData.idioma == "Spanish") {
@@ -146,7 +180,8 @@
 
     /// <summary>
     /// Uses the same language matching as GetTitle, so the title and description always come from
-    /// the same language.
+    /// the same language. The description may be the English copy when the language had none;
+    /// HasOwnDescription tells them apart.
     /// </summary>
     public string GetDescription () {
         if (gameData.idioma == "Spanish") {
@@ -161,4 +196,42 @@
             return ENdescription;
         }
     }
+
+    /// <summary>
+    /// Whether the title GetTitle returns for the current language is that language's own text
+    /// rather than the English copy. Uses the same language matching as GetTitle. For English,
+    /// false means the game has no title at all.
+    /// </summary>
+    public bool HasOwnTitle () {
+        if (gameData.idioma == "Spanish") {
+            return EStituloPropio;
+        } else if (gameData.idioma == "Portuguese") {
+            return BRtituloPropio;
+        } else if (gameData.idioma == "French") {
+            return FRtitrePropio;
+        } else if (gameData.idioma == "Italian") {
+            return ITtitoloPropio;
+        } else {
+            return ENtituloPropio;
+        }
+    }
+
+    /// <summary>
+    /// Whether the description GetDescription returns for the current language is that language's
+    /// own text rather than the English copy. Uses the same language matching as GetDescription.
+    /// For English, false means the game has no description at all.
+    /// </summary>
+    public bool HasOwnDescription () {
+        if (gameData.idioma == "Spanish") {
+            return ESdescripcionPropia;
+        } else if (gameData.idioma == "Portuguese") {
+            return BRdescricaoPropia;
+        } else if (gameData.idioma == "French") {
+            return FRdescriptionPropia;
+        } else if (gameData.idioma == "Italian") {
+            return ITdescrizionePropia;
+        } else {
+            return ENdescripcionPropia;
+        }
+    }
 }
